The circle time and the judge windows only work while the circle and judge levels are between 0 and 10. Any other value makes reading them throw, which breaks a stage while it is loading or being played. A level below the range should play as the easiest level and one above it as the hardest. Levels from 0 to 10 must keep their present timings.

The two levels are plain public static ints, and each of the five timing properties uses one of them directly as a row index. Nothing sits between the assignment and the lookup, so the only protection is the comment saying both must stay 0 to 10 or the properties throw. The throw also comes late: assigning a bad level succeeds, and the IndexOutOfRangeException surfaces at whichever timing is read first. OsuMatchStage adds BadTime to a parsed finish time, and OsuMatchElement compares a step time with PerfectTime, GreatTime and GoodTime, so one bad number can stop both loading and grading.

The levels are an ordered difficulty scale, so the nearest valid row is the sensible reading of a value that overshoots. I want to apply that at the lookup and leave the fields alone. Turning them into properties that limit the value on assignment would also work, but it would change what other code reads back after setting a level and would break any code passing a field by ref. The stored number therefore stays as it was set, and only the row chosen from it is limited. Falling back to level 0 for anything invalid would be worse, because a level one step too high would suddenly get the loosest windows.

The upper bound should come from each table's own length and not from a literal 10. The circle table is one-dimensional and the judge table is two-dimensional, so the first gives its Length and the second its GetLength(0); using Length on the judge table would count every cell and let bad rows through. Mathf.Clamp is inclusive at both ends, hence the row count minus one. The four judge properties differ only in their column, so one small helper can pick the row for all of them, and they cannot end up disagreeing about which level is in force.

With s_nJudgeLevel at 11, PerfectTime and BadTime both throw today; with the limit in place they return 0.020f and 0.15f, the first and last values of the final judge row. With s_nCircleLevel at -1, CircleTime throws today and will return the first circle entry, the same as level 0. At judge level 10 the index is still 10, so PerfectTime is 0.020f before and after, and every other level inside the range likewise maps to itself.

The comment on the levels has to change too, since it would otherwise still promise an exception. A test should set each level to -1 and 11 and compare all five properties with their values at 0 and 10, then walk 0 to 10 to confirm that the timings are unchanged. It should also check that the level fields still hold the number assigned to them, and restore both afterwards, because they are static and would leak into other tests.

@@ -9,8 +9,9 @@
 public abstract class OsuMatchOperator
 {
     /// <summary>
-    /// Row indexes into the tables below, shared by all operators; both must stay 0 to 10 or the
-    /// properties throw.
+    /// Row indexes into the tables below, shared by all operators. The tables cover levels 0 to 10;
+    /// the timing properties read a level outside that range as the nearest end of it, while the
+    /// fields themselves keep the value they were given.
     /// </summary>
     public static int s_nCircleLevel = 0;
     public static int s_nJudgeLevel = 0;
@@ -41,39 +42,54 @@
                                         { 0.026f, 0.068f, 0.11f, 0.165f }, 
                                         { 0.020f, 0.060f, 0.10f, 0.15f } };
                                         
+    /// <summary>
+    /// Nearest valid row index for a level in a table of nRowCount rows.
+    /// </summary>
+    static int ClampLevel(int nLevel, int nRowCount)
+    {
+        return Mathf.Clamp(nLevel, 0, nRowCount - 1);
+    }
+    /// <summary>
+    /// Judge window in the given column, from the row of the current judge level.
+    /// </summary>
+    static float GetJudgeTime(int nColumn)
+    {
+        return s_szJudgeTime[ClampLevel(s_nJudgeLevel, s_szJudgeTime.GetLength(0)), nColumn];
+    }
+
     public static float CircleTime
     {
         get
         {
-            return s_szCircleTime[s_nCircleLevel];
+            return s_szCircleTime[ClampLevel(s_nCircleLevel, s_szCircleTime.Length)];
         }
     }
     public static float PerfectTime
     {
         get
         {
-            return s_szJudgeTime[s_nJudgeLevel, 0];
+            return GetJudgeTime(0);
         }
     }
     public static float GreatTime
     {
         get
         {
-            return s_szJudgeTime[s_nJudgeLevel, 1];
+            return GetJudgeTime(1);
         }
     }
     public static float GoodTime
     {
         get
         {
-            return s_szJudgeTime[s_nJudgeLevel, 2];
+            return GetJudgeTime(2);
         }
     }
     public static float BadTime
     {
         get
         {
-            return s_szJudgeTime[s_nJudgeLevel, 3];
+            return GetJudgeTime(3);
         }
     }
 
